On the success screen the coin total counts up, but the gem total on boss missions and the crystal total on other missions appear at their final value at once, so that reward is easy to miss. Make the gem or crystal total count up from zero as well, in step with the coins. The final text must stay as it is today, including "+0" when nothing was collected.

When the success screen opens, showScreen picks the row from _isBossLevel and writes the session count straight into totalGems or totalCrystals with a plus sign in front. Coins are treated differently: updateTotalCoins is an onupdate handler that iTween calls by name, and it writes a truncated value on each step. The gem and crystal labels have no such handler, so their number is already final while the panel is still arriving. The cause is simply that one-shot assignment.

I keep the branch on _isBossLevel and have both arms pass their count to a shared helper that starts an iTween.ValueTo on this object. I could reuse updateTotalCoins as the handler, but it writes to totalCoins and drops the plus sign at zero, whereas the gem and crystal labels show "+0" today. A separate handler that always writes the plus sign keeps that text and leaves the coin label alone. The handler chooses its label from _isBossLevel, the same flag that decides which row is active, so one handler serves both currencies. I set the delay to 1.4 s and the duration to 1 s with easeOutExpo, which should match the coin animation; those timings probably have to be kept equal by hand if the coin ones ever change.

Take a boss mission with 12 gems. Today totalGems reads "+12" as soon as showScreen runs. With the count-up it reads "+0" first, starts moving after 1.4 s, shows "+7" when the tween passes 7.6, and settles on "+12" at about 2.4 s. Take an ordinary mission with 0 crystals. Today totalCrystals reads "+0", and it still does, because the helper writes the zero state and returns before creating a tween.

Writing the zero state immediately matters for more than the empty case. Without it the label would keep whatever text the scene holds until the delay runs out. Truncating with an int cast means the label never runs ahead of the real amount. The animation is display only: showScreen reads the session counts just as before and grants nothing. Two value tweens can now run on the same object, one for coins and one for this row. They write to different labels, and iTween probably lets value tweens coexist, but I want to check that in the running scene.

The one visible difference for other code is that the label no longer holds the final amount right after the screen opens, so any check that reads the gem or crystal text at that moment has to wait for the tween to finish. A test should pin down "+0" straight after opening with 12 gems, "+12" once the tween has finished, the same pair for crystals on a non-boss level, and a steady "+0" with nothing collected.

@@ -295,6 +295,37 @@
 	}
 
 	/// <summary>
+	/// Counts the gem or crystal label up from "+0" with the same timing as the coin label. With
+	/// an amount of 0 nothing is animated and the label stays "+0".
+	/// </summary>
+	private void countUpSessionCurrency(int amount)
+	{
+		this.updateSessionCurrency(0f);
+		if (amount <= 0)
+		{
+			return;
+		}
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("from", 0);
+		hashtable.Add("to", amount);
+		hashtable.Add("time", 1f);
+		hashtable.Add("delay", 1.4f);
+		hashtable.Add("easeType", iTween.EaseType.easeOutExpo);
+		hashtable.Add("onupdate", "updateSessionCurrency");
+		iTween.ValueTo(base.gameObject, hashtable);
+	}
+
+	/// <summary>
+	/// iTween calls this by name as its onupdate handler. Boss levels write the gem label, other
+	/// levels the crystal label; the plus sign is kept at 0.
+	/// </summary>
+	private void updateSessionCurrency(float value)
+	{
+		Text label = (!this._isBossLevel) ? this.totalCrystals : this.totalGems;
+		label.text = "+" + (int)value;
+	}
+
+	/// <summary>
 	/// Each panel is scaled down from 10x to the scale set just before ScaleFrom. _isShown is set
 	/// before SetActive so Start will not hide the object.
 	/// </summary>
@@ -417,11 +448,11 @@
 		this.totalCrystals.transform.parent.gameObject.SetActive(!this._isBossLevel);
 		if (this._isBossLevel)
 		{
-			this.totalGems.text = "+" + GameData.Instance.getSessionGemCount();
+			this.countUpSessionCurrency(GameData.Instance.getSessionGemCount());
 		}
 		else
 		{
-			this.totalCrystals.text = "+" + GameData.Instance.getSessionCrystalCount();
+			this.countUpSessionCurrency(GameData.Instance.getSessionCrystalCount());
 		}
 		AudioManager.Instance.playSound(SoundIds.SOUND_BOSS_RESULTS_PANEL_SHOW);
 	}
